The level select screen can only change pages by clicking the on-screen arrows or page buttons. On desktop builds and in the editor, the left and right arrow keys do nothing. They should turn pages exactly as the on-screen arrows do, and stop at the first and last page.

Update steps the background fade first. Everything else sits inside a check for Input.GetMouseButtonDown(0) followed by a Physics2D raycast, so a page can only change when a click lands on arrow 0, arrow 1 or a page button. Arrow 0 goes back only while selectb >= level.Length. Arrow 1 goes forward only while selectb < Global.levelstar.Length - level.Length. Each then calls SetSelectB with the old and new page starts, moves selectb by level.Length, plays Sound[0] and calls InitLivel. There is no keyboard path at all, so a player with a keyboard has to reach for the mouse just to flip pages.

I want the key handling outside the mouse block. A key press has no hit position to compare against, and it must work on frames with no click. The simplest faithful version repeats the arrow sequence under Input.GetKeyDown(KeyCode.LeftArrow) and KeyCode.RightArrow, with the same bounds. That way the page buttons' sprites, the background crossfade, the sound and the tile refresh behave the same as for a click. Pulling the four steps into a shared helper would also be reasonable. But the file already repeats this sequence for every page control, and copying it keeps the click paths exactly as they are today. I place the key checks right after updatebackraund. The file header says page turns come only from clicks in Update, so I extend that sentence as well.

For edge cases, the bounds keep selectb on whole pages, so SetSelectB never indexes butselect past the last page that the arrows could reach. A key pressed mid-fade goes through SetSelectB, which finishes the running fade at once, the same as a click does. A key and an arrow click in the same frame would turn two pages. That seems acceptable and matches pressing both controls. A test should check that each key moves selectb by one page and that both keys are ignored at the ends.

Take the example scene with 15 tiles and presumably 60 levels. Today, with selectb 0, pressing the right arrow key changes nothing. Afterwards, selectb becomes 15, page button 1 gets sprite 0 and button 0 gets sprite 1. With selectb 45, the right key does nothing, because 45 < 45 is false. With selectb 0, the left key does nothing, because 0 >= 15 is false.

@@ -3,8 +3,9 @@
  * star and number state read from Global and a marker on the selected level. OnEnable and Start
  * both call initok, which clamps the saved progress and jumps to the page holding
  * Global.level_select. Clicks in Update pick a level or turn pages with the arrows or page
- * buttons. Each page change goes through SetSelectB, so updatebackraund can crossfade from
- * background prefon to background nextfon over the following frames.
+ * buttons, and the left and right arrow keys turn pages too. Each page change goes through
+ * SetSelectB, so updatebackraund can crossfade from background prefon to background nextfon
+ * over the following frames.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -210,6 +211,19 @@
 	}
 	void Update () {
 		updatebackraund ();
+		// The left and right arrow keys turn pages with the same bounds as the on-screen arrows.
+		if (Input.GetKeyDown (KeyCode.LeftArrow) && selectb >= level.Length) {
+			SetSelectB (selectb, (selectb-level.Length));
+			selectb -= level.Length;
+			AudioSource.PlayClipAtPoint(Sound[0], transform.position);
+			InitLivel ();
+		}
+		if (Input.GetKeyDown (KeyCode.RightArrow) && selectb < ((Global.levelstar.Length)-level.Length)) {
+			SetSelectB (selectb, (selectb + level.Length));
+			selectb += level.Length;
+			AudioSource.PlayClipAtPoint(Sound[0], transform.position);
+			InitLivel ();
+		}
 		if (Input.GetMouseButtonDown (0)) {
 			RaycastHit2D hitInfo = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
 			if (hitInfo) {
